The world-map info widget only lays itself out correctly for the first object it is given. Whatever one object hides, moves or writes stays in place for the next: reward rows never come back, the production row keeps its collapsed position, and an outpost with an unknown NPC shows the previous outpost's production. Make the widget safe to reuse, so each object looks as it would in a fresh widget. Free islands and a missing object should show nothing, and a missing object should also reset the widget height. Reported sizes must stay the same.

UpdateViews only ever pushes the widget in one direction. The home base branch switches RewardsNode and ProductionNode off, the own-outpost branch switches off every child of RewardsNode, and a locked resource switches off the parent row of its label. In the lines I am working on, only ProductionNode is ever switched back on, in the outpost branch. The code therefore relies on the widget still being in the state it was built in, which holds for exactly one object.

The anchors have the same problem. For an own outpost, and for an outpost without rewards, the production row gets a bottom anchor of -40 and a top anchor of 0. Nothing puts the earlier values back. If the next object is an outpost that does have rewards, its production row stays at the top, where the rewards belong.

The label text is the third leftover. ProductionLabel.text is only written when npcID is positive and present in LogicalData.NPCDatabase, and the present comment says outright that otherwise the label keeps whatever it had. In a new widget that is the label's own text. In a reused one it is the production of some other outpost, which is worse than a blank because it looks plausible.

Take an own outpost followed by an island whose reward is 100 gold. Today the first call switches off the children of RewardsNode. The second writes "100" into the gold label if gold is unlocked, but the hidden children stay off, so the widget reserves room for rewards and displays none. With the new code the second call first switches those children on again, then hides the production row and fills the labels, and the 100 appears.

As a second example, take an outpost whose NPC is known, followed by one with npcID 0. Today the second fails the npcId > 0 test and the first outpost's production stays on the label. With the new code the same test fails, but the label gets back the text it had before the widget first wrote to it. A known id still gives its own OutpostProduction, as now.

The approach I choose is to undo first and then decide. RestoreLayout runs right after both sizes are zeroed and before any branch is picked, so each branch can keep assuming a widget in its starting state. The alternative is to make every branch set every part explicitly, but then each new branch has to know about all the rows, and forgetting one recreates this very fault. One undo step at the top is easier to keep right.

For visibility I record what the widget itself switched off, instead of activating all children of RewardsNode with the NGUI helper. A child may be inactive on purpose in the layout, and blanket activation would expose it. HidePart skips a part that is already off and remembers the others in _hiddenParts, so only parts that really were on come back. It also works for a locked row wherever that row sits in the hierarchy, because the row is recorded by its game object.

The order matters if ProductionNode happens to sit under RewardsNode, which the layout may well allow. HideRewardParts would then hide and record it too, and the restore would switch it on. That does no harm, because after the restore every branch settles ProductionNode again: the outpost branch activates it at its end, and the other branches hide it.

The anchors cannot be tracked the same way, since their starting values come from the layout. I read them once, on the first update, before anything can have collapsed the row, and write them back on every update. On the first update this writes the values just read, so a new widget is unaffected. I prefer reading them to computing them from the height constants, because the layout may contain margins those constants know nothing about. The label text is likewise read once, just before its first write, so the label is only needed when an outpost is displayed.

Free islands need a decision. Today they fall through with both sizes at 0 and leave the nodes as they are. Restoring alone would make that worse: after an island with rewards, the rows would be on and still carry the old numbers, in a widget that claims no space. Hiding both nodes agrees with the reported 0 by 0. It does change a free island in a new widget as well, since any nodes that are on there stay on today, but content drawn in an area of no height is not something I want to preserve.

A missing object has the same gap plus one more. The early return leaves the old content on screen and skips the write to the UIWidget, so the widget keeps its old height while the getters report 0. I let null share the home base branch, which hides both nodes and goes on to the height write at the end. The null test comes first in the condition, so IsHomeBase is never called on a missing object.

With that, the collapse to a single production row exists in two places with identical values, so it moves into CollapseToProduction, which both cases call. Own outposts and outposts without rewards therefore cannot drift apart. The height remains ProductionContentHeight, which is 40, in both.

For callers the sizes are the contract. The popup code passes an object to SetWorldMapObject and then hands GetWidth and GetHeight to its own item layout, and those values do not change for any kind of object. I leave the existing protected signatures alone in case a subclass uses them, and keep the new helpers private. The cost is that some parts may be switched on and off again within one update, which should be negligible for a handful of rows.

Tests should compare a reused widget with a new one: run each ordered pair of object kinds through one instance and check active states, production anchors, label text and sizes against a new instance given only the second object. Reward labels that are hidden may keep old numbers, so only visible ones need comparing. Separate cases should cover a resource that is locked in one update and unlocked in the next, a child that starts inactive and must stay so, and a null object after an outpost, where both nodes are off and the widget gets height 0.

@@ -4,8 +4,10 @@
  * _width and _height, shows or collapses the rewards and production nodes, and writes the height
  * to this GameObject's UIWidget. UpdateResources and UpdateResourceCount fill the four resource
  * labels from the object's reward. GetWidth and GetHeight let callers lay the widget out with the
- * sizes from the last update.
+ * sizes from the last update. Every update first undoes what the previous one hid or moved, so one
+ * widget can show several objects in turn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WorldMapRewards : MonoBehaviour
@@ -22,6 +24,19 @@
     protected int _height;
     protected WorldMapObject _worldMapObject;
 
+    /// <summary>
+    /// Everything the last update switched off; the next update switches it on again first.
+    /// </summary>
+    private readonly List<GameObject> _hiddenParts = new List<GameObject>();
+
+    /// <summary>
+    /// The production row's own anchors and text, read before this class first changes them.
+    /// </summary>
+    private bool _productionAnchorsSaved;
+    private int _productionBottomAnchor;
+    private int _productionTopAnchor;
+    private string _productionDefaultText;
+
     public UIWidget RewardsNode;
     public UIWidget ProductionNode;
     public UILabel ProductionLabel;
@@ -39,39 +54,26 @@
 
     protected void UpdateViews()
     {
-        // Each branch then sets only the sizes it shows. A null object returns before the widget
-        // height is written, so the widget keeps its old height while the getters report 0.
+        // Each branch then sets only the sizes it shows. With no object, or with one that has
+        // nothing to show, both sizes stay 0 and the widget height is written as 0 too.
         _width = 0;
         _height = 0;
-
-        if (_worldMapObject == null)
-            return;
-
-        if (_worldMapObject.IsHomeBase())
-        {
-            RewardsNode.gameObject.SetActive(false);
-            ProductionNode.gameObject.SetActive(false);
-            _height = 0;
+        RestoreLayout();
+
+        if (_worldMapObject == null || _worldMapObject.IsHomeBase())
+        {
+            HideNodes();
         }
         else if (_worldMapObject.IsOutPost())
         {
             _width = RewardWidgetWidth;
-            int npcId = _worldMapObject.npcID;
-            // The production text is only replaced for a known positive NPC id; otherwise the
-            // label keeps whatever text it had.
-            if (npcId > 0 && LogicalData.NPCDatabase.ContainsKey(npcId))
-            {
-                ProductionLabel.text = LogicalData.NPCDatabase[npcId].OutpostProduction.ToString();
-            }
+            UpdateProductionText(_worldMapObject.npcID);
 
             if (_worldMapObject.IsMyOutPost())
             {
-                // For the player's own outpost, reward rows are hidden and the production row is
-                // anchored from 0 to -40 at the top, giving a height of 40.
-                NGUITools.SetActiveChildren(RewardsNode.gameObject, false);
-                _height = ProductionContentHeight;
-                ProductionNode.bottomAnchor.absolute = -(ProductionContentHeight);
-                ProductionNode.topAnchor.absolute = 0;
+                // The player's own outpost shows the production row only.
+                HideRewardParts();
+                CollapseToProduction();
             }
             else
             {
@@ -84,9 +86,7 @@
                 {
                     // With no rewards to show, the widget collapses to the production row exactly
                     // as for an own outpost.
-                    ProductionNode.bottomAnchor.absolute = -(ProductionContentHeight);
-                    ProductionNode.topAnchor.absolute = 0;
-                    _height = ProductionContentHeight;
+                    CollapseToProduction();
                 }
             }
             ProductionNode.gameObject.SetActive(true);
@@ -95,10 +95,9 @@
         else if (!_worldMapObject.IsIslandFree())
         {
             // Other non-free islands show rewards only, and collapse to 0 by 0 when there are
-            // none. Free islands fall through with 0 by 0 and leave the nodes' active state
-            // unchanged.
+            // none.
             _width = RewardWidgetWidth;
-            ProductionNode.gameObject.SetActive(false);
+            HidePart(ProductionNode.gameObject);
             if (UpdateResources(_worldMapObject.mapID))
             {
                 _height = RewardContentHeight;
@@ -109,6 +108,11 @@
                 _height = 0;
             }
         }
+        else
+        {
+            // A free island takes up no space, so it shows nothing either.
+            HideNodes();
+        }
 
         UIWidget widget = GetComponent<UIWidget>();
 
@@ -116,6 +120,67 @@
         {
             widget.height = _height;
         }
+    }
+
+    /// <summary>
+    /// Undoes what the previous update hid or moved, before the next object is laid out.
+    /// </summary>
+    private void RestoreLayout()
+    {
+        foreach (GameObject part in _hiddenParts)
+            part.SetActive(true);
+        _hiddenParts.Clear();
+
+        if (!_productionAnchorsSaved)
+        {
+            _productionBottomAnchor = ProductionNode.bottomAnchor.absolute;
+            _productionTopAnchor = ProductionNode.topAnchor.absolute;
+            _productionAnchorsSaved = true;
+        }
+        ProductionNode.bottomAnchor.absolute = _productionBottomAnchor;
+        ProductionNode.topAnchor.absolute = _productionTopAnchor;
+    }
+
+    private void HidePart(GameObject part)
+    {
+        // A part that is already off is not recorded, so it is not switched on later.
+        if (!part.activeSelf)
+            return;
+
+        part.SetActive(false);
+        _hiddenParts.Add(part);
+    }
+
+    private void HideNodes()
+    {
+        HidePart(RewardsNode.gameObject);
+        HidePart(ProductionNode.gameObject);
+    }
+
+    private void HideRewardParts()
+    {
+        foreach (Transform child in RewardsNode.transform)
+            HidePart(child.gameObject);
+    }
+
+    private void CollapseToProduction()
+    {
+        // The production row is anchored from 0 to -40 at the top, giving a height of 40.
+        ProductionNode.bottomAnchor.absolute = -(ProductionContentHeight);
+        ProductionNode.topAnchor.absolute = 0;
+        _height = ProductionContentHeight;
+    }
+
+    private void UpdateProductionText(int npcId)
+    {
+        if (_productionDefaultText == null)
+            _productionDefaultText = ProductionLabel.text;
+
+        // An unknown NPC id shows the label's own text, not that of the previous outpost.
+        bool isKnownNpc = npcId > 0 && LogicalData.NPCDatabase.ContainsKey(npcId);
+        ProductionLabel.text = isKnownNpc
+            ? LogicalData.NPCDatabase[npcId].OutpostProduction.ToString()
+            : _productionDefaultText;
     }
 
     protected bool UpdateResources(int mapId)
@@ -126,7 +191,7 @@
         // false so the caller shrinks the widget.
         if (reward == null || reward.GetTotal() == 0)
         {
-            NGUITools.SetActiveChildren(RewardsNode.gameObject, false);
+            HideRewardParts();
             return false;
         }
 
@@ -146,14 +211,15 @@
     /// <param name="resourceType">Resource type.</param>
     protected void UpdateResourceCount(UILabel targetRewardLabel, int count, EResourceType resourceType)
     {
-        // A locked resource hides the label's parent row instead of showing a count.
+        // A locked resource hides the label's parent row instead of showing a count. The next
+        // update brings the row back, in case the resource has been unlocked by then.
         if (DataManager.Instance.resourceData.IsResourceUnlocked(resourceType))
         {
             targetRewardLabel.text = count.ToString();
         }
         else
         {
-            targetRewardLabel.parent.gameObject.SetActive(false);
+            HidePart(targetRewardLabel.parent.gameObject);
         }
     }
 
